`ApplyMultiplier` only takes effect for cash icons that are already registered. When one of the ids passed to it has no icon yet, the multiplier for that id is silently dropped, and the icon later appears with its amount at the plain bet, next to icons that show the multiplied one. `UpdateBet` already covers icons that are registered later, so the two behave inconsistently. An icon registered after a multiplier was applied to its id should show the multiplied amount. The next `UpdateBet` should still return every icon to the plain bet, as it does today.

The controller has two ways to change the amount that an icon shows. `UpdateBet` stores its argument in `_bet` and passes it to every item, and `RegisterIcon` ends by passing `_bet` to the new item, so an icon registered later still starts at the right bet. `ApplyMultiplier` has no such memory. It looks each id up in `IconsById`, calls `UpdateBet(bet * multiplier)` on the item it finds, and does nothing at all for an id it does not find.

The result therefore depends on the order of the calls. If an icon is registered first and multiplied second, it shows the multiplied amount. If the same two calls come the other way round, it shows the plain amount, with no exception or other sign that the multiplier was lost. Icons are registered by the components one id at a time, and at least one machine registers ids from a pay table with prices of its own, so I cannot treat registration as always finished before a multiplier arrives. Whether a particular machine hits this order today still has to be checked, but the controller should not depend on it.

Take a concrete case: `UpdateBet(2)`, then icon 3 is registered, then `ApplyMultiplier` runs with ids 3 and 7, bet 2 and multiplier 5, and finally icon 7 is registered. Under the present lines the item of icon 3 gets 10, while the item of icon 7 gets 2 from `_bet`. With the new lines `ApplyMultiplier` records 10 for both ids, and `RegisterIcon` finds the 10 for icon 7 and passes it on, so both items end up at 10. If `UpdateBet(4)` follows, both items get 4, exactly as they would now.

The fix is to remember the multiplied bet per icon id in a dictionary and to let registration ask for the bet that applies to the id. A small private method, `BetFor`, returns the remembered value when there is one and `_bet` otherwise. It uses `TryGetValue` rather than comparing with zero, because a multiplier of 0 is a legitimate recorded value and must not fall back to the plain bet.

I considered writing the multiplied value into `_bet` instead, which would need no new state. That would be wrong, because a multiplier applies to chosen ids only, and every other icon registered afterwards would then be multiplied too. Throwing for an unknown id is the other obvious option, but callers can pass such ids today without any error, and an exception would break them without giving the late icon its proper amount.

The lifetime of the remembered values matters most. Today `UpdateBet` overwrites the amount of every registered item, so it already ends the effect of any multiplier. The remembered bets must end at the same moment, otherwise an icon registered after a bet change would come up with a stale multiplied amount. `UpdateBet` therefore clears the dictionary before it updates the items. Components call `UpdateBet` with the current feature value, in some machines divided by a bet multiplier, and what they get from that call on registered icons stays the same.

I record the value for every id passed in, including those that already have an icon. That keeps one rule, namely that a multiplied bet stands for its id until the next `UpdateBet`. It also covers a derived class that takes an icon out of `IconsById` and registers the id again in between: the new item then starts at the multiplied bet, not at `_bet`. A second multiplier on the same id replaces the first, which matches how registered items behave now, since each call passes a fresh `bet * multiplier` and nothing accumulates. The comments on the three public methods need to state these rules.

A test should pin down the late registration from the example, with the item receiving 10 and not 2. It should also check that an icon whose id was not multiplied still starts at `_bet`, that a registration after a following `UpdateBet` gets the plain bet, that the later of two multipliers wins, and that a multiplier of 0 is kept for a late icon.

@@ -13,6 +13,11 @@
     {
         private double _bet;
 
+        /// <summary>
+        /// The multiplied bets by icon id, as applied since the last bet update, whether or not the icon is registered.
+        /// </summary>
+        private readonly Dictionary<int, double> _multipliedBets = new Dictionary<int, double>();
+
         /// <summary>The name of an icon's price text (an invented default; the machines name theirs).</summary>
         protected virtual string PriceTextName => "price_text";
 
@@ -24,7 +29,10 @@
 
         public IEnumerable<TItem> Icons => IconsById.Values;
 
-        /// <summary>Registers the icon with its price; an id registered twice is an error.</summary>
+        /// <summary>
+        /// Registers the icon with its price; an id registered twice is an error. The icon starts at the multiplied bet
+        /// applied to its id since the last bet update, if there is one, and at the plain bet otherwise.
+        /// </summary>
         public virtual void RegisterIcon(IIconModel iconModel, int iconId, double iconPrice)
         {
             var texts = new List<AbstractTextRendererNode>();
@@ -38,26 +46,42 @@
             }
             var item = CreateItem(iconModel, iconId, texts, iconPrice, Prefix);
             IconsById.Add(iconId, item);
-            item.UpdateBet(_bet);
+            item.UpdateBet(BetFor(iconId));
         }
 
-        /// <summary>Shows each icon's amount at the bet, and each icon registered later at it too.</summary>
+        /// <summary>
+        /// Shows each icon's amount at the bet, and each icon registered later at it too; the multipliers applied
+        /// before end here.
+        /// </summary>
         public void UpdateBet(double bet)
         {
             _bet = bet;
+            _multipliedBets.Clear();
             foreach (var item in IconsById.Values)
             {
                 item.UpdateBet(bet);
             }
         }
 
+        /// <summary>The bet an icon's amount is due at: the multiplied one of its id, or else the plain one.</summary>
+        private double BetFor(int iconId)
+        {
+            return _multipliedBets.TryGetValue(iconId, out var multipliedBet) ? multipliedBet : _bet;
+        }
+
+        /// <summary>
+        /// Shows the amounts of the given icons at the multiplied bet until the next bet update; an icon registered
+        /// before that update shows it too. A later multiplier of the same icon replaces the earlier one.
+        /// </summary>
         public void ApplyMultiplier(IList<int> iconIds, double bet, int multiplier)
         {
+            var multipliedBet = bet * multiplier;
             foreach (var iconId in iconIds)
             {
+                _multipliedBets[iconId] = multipliedBet;
                 if (IconsById.TryGetValue(iconId, out var item))
                 {
-                    item.UpdateBet(bet * multiplier);
+                    item.UpdateBet(multipliedBet);
                 }
             }
         }
